The maintenance panel only lets me check runtimes in bulk: the check button contacts the server of every runtime in the list, even when I care about just one. Showing who is connected also means selecting a row and then going to the toolbar. I'd like to work from the component list itself. Double-clicking a runtime row should show its connected users. Right-clicking a runtime row should offer to check just that runtime or to show its sessions. Rows that are not runtimes should offer nothing. The existing buttons should keep working as they do today.

The panel fills `listComponents` with one row per component. Each row's `Tag` holds the `IAdxComponent`, and the last column, at index `CST_COLUMN_STARTED`, is left empty. `BtCheckRuntimes_Click` walks every row and skips anything whose `Family` is not `CAdxComponentFamily.RUNTIME`. For each runtime it builds an `IServer` through `ServerProvider.GetServer`, sets the port from `runtime.adxd.adxport`, and writes "lblYes" or "lblNo" according to `_solutionCtrl.IsRuntimeStarted`. There is no way to ask about one runtime only. On a solution with several runtimes spread over servers, every check means one round trip per runtime, and a slow or unreachable server probably holds the whole loop up.

`BtSessions_Click` already looks at the selection. It takes the first selected row's component and falls back to `GetDefaultRuntime()` when nothing is selected or the selection is not a runtime. So the notion of "the selected runtime" already exists, but it lives inline in that handler and only the toolbar and action menu can reach it. The list itself has no double-click handling and no context menu, so its rows are read-only.

The fix is to make the list the place where a single runtime is acted on. A double-click on a runtime row shows its users. A right-click menu on a runtime row offers two entries: check whether it is started, and show its sessions. To get there I pull the body of the check loop into a `CheckRuntime(ListViewItem)` method. The bulk button then calls it for every runtime row, and the menu entry calls it for the selected one. That keeps a single piece of code that talks to the server and fills the Started column. I also add `GetSelectedRuntimeItem()`, which returns the selected row only when its component is a runtime. `BtSessions_Click`, the menu and the double-click all use it.

I consider a different approach: have the existing check button look at only the selected runtime whenever there is a selection. I reject it. It would quietly change what a button users already rely on does, and the task asks that the buttons stay as they are. The same goes for `BtSessions_Click`. After it is rewritten around `GetSelectedRuntimeItem()`, it still picks the selected runtime when there is one and `GetDefaultRuntime()` otherwise, and it still calls `ShowUsers` only when the result is not null. That is exactly the behaviour of the five lines it replaces.

For the menu I build a `ContextMenuStrip` with two `ToolStripMenuItem`s. They reuse the "btnCheckRuntimes" and "btnSessions" texts that the action menu already uses, so no new resource keys are needed. The menu hooks `Opening` and cancels itself when `GetSelectedRuntimeItem()` is null. A right-click on a database or web server row, or on empty space with nothing selected, therefore shows nothing rather than entries that would do nothing. The cancellation needs `CancelEventHandler` and `CancelEventArgs`, so `System.ComponentModel` joins the usings. A native list view probably selects the row under the cursor on a right-click before `Opening` fires, so the selection reflects the clicked row; that is worth confirming by hand.

The double-click and the menu's sessions entry share one handler, `SelectedRuntimeSessions_Click`. Unlike the toolbar button it does not fall back to the default runtime. A double-click on a non-runtime row should not open the sessions of some other component. The menu never opens on such rows anyway.

Some edge cases. `Launch` clears and refills the list, so after a refresh the Started column is empty again for every row, whether it was checked one at a time or in bulk. That is the same as today. `MultiSelect` stays false, so `SelectedItems[0]` is the only selection to consider. `CheckRuntime` casts `item.Tag` exactly as the loop did, and every row's `Tag` is set in `Launch`, so the cast holds for any row that exists.

Take an example. The list holds "DB1" (database), "RT1" and "RT2" (runtimes), and RT1 is selected. Today, clicking the check button queries RT1 and RT2 and writes "Yes" or "No" in both rows. Right-clicking RT1 shows nothing, and double-clicking it does nothing. With the new lines the check button does the same as before. Right-clicking RT1 opens the menu, and its check entry queries only RT1 and fills only RT1's Started cell. RT2's cell stays empty, and so does DB1's. Double-clicking RT1 calls `ShowUsers(RT1, _adxSolution, false)`.

A second case: DB1 is selected and I press the sessions button. Before and after the change, `runtime` becomes `GetDefaultRuntime()`. Right-clicking DB1 opens no menu, and double-clicking it does nothing.

A test should pin down a few things. The bulk check still fills every runtime row and leaves other rows empty. The single check fills only the selected runtime's row. `GetSelectedRuntimeItem()` returns null for no selection and for a non-runtime selection. The sessions button keeps its fallback to the default runtime, while the double-click does not fall back. The constructor signature is untouched, so the solution controller still builds the panel with the module, the solution and the configuration as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
             this.icoSol.Image = (ResourceHelper.GetResource(ResourceTypes.ICON, "maintenance32.ico", _cfgConfig) as Icon)?.ToBitmap();
             listComponents = AddListView(DockStyle.Fill, "hdrComponent", "hdrFamily", "hdrType", "hdrServer", "hdrVersion", "hdrStatus", "hdrStarted");
             listComponents.MultiSelect = false;
+            listComponents.DoubleClick += new EventHandler(this.SelectedRuntimeSessions_Click);
+            listComponents.ContextMenuStrip = BuildComponentMenu();
         }
 
         /// <summary>
@@ -108,15 +111,22 @@
         {
             foreach (ListViewItem item in listComponents.Items)
             {
-                IAdxComponent component = (IAdxComponent)item.Tag;
-                if (component.Family != CAdxComponentFamily.RUNTIME)
+                if (((IAdxComponent)item.Tag).Family == CAdxComponentFamily.RUNTIME)
                 {
-                    continue;
+                    CheckRuntime(item);
                 }
-                IServer server = ServerProvider.GetServer(component.ServerName, _cfgConfig);
-                server.SetPort(component.GetStringValue("runtime.adxd.adxport"));
-                item.SubItems[CST_COLUMN_STARTED].Text = _txtHelper.GetText(_solutionCtrl.IsRuntimeStarted(server, _cfgConfig) ? "lblYes" : "lblNo");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the runtime engine of item whether it answers, and writes the answer in its Started column.
+        /// </summary>
+        private void CheckRuntime(ListViewItem item)
+        {
+            IAdxComponent component = (IAdxComponent)item.Tag;
+            IServer server = ServerProvider.GetServer(component.ServerName, _cfgConfig);
+            server.SetPort(component.GetStringValue("runtime.adxd.adxport"));
+            item.SubItems[CST_COLUMN_STARTED].Text = _txtHelper.GetText(_solutionCtrl.IsRuntimeStarted(server, _cfgConfig) ? "lblYes" : "lblNo");
         }
 
         /// <summary>
@@ -124,11 +134,8 @@
         /// </summary>
         private void BtSessions_Click(object sender, EventArgs e)
         {
-            IAdxComponent runtime = listComponents.SelectedItems.Count > 0 ? (IAdxComponent)listComponents.SelectedItems[0].Tag : null;
-            if (runtime == null || runtime.Family != CAdxComponentFamily.RUNTIME)
-            {
-                runtime = GetDefaultRuntime();
-            }
+            ListViewItem selected = GetSelectedRuntimeItem();
+            IAdxComponent runtime = selected != null ? (IAdxComponent)selected.Tag : GetDefaultRuntime();
             if (runtime != null)
             {
                 _solutionCtrl.ShowUsers(runtime, _adxSolution, false);
@@ -141,6 +148,63 @@
         private void BtEditSolXml_Click(object sender, EventArgs e)
         {
             _solutionCtrl.LoadSolEditorResultPane(_adxSolution);
+        }
+
+        /// <summary>
+        /// Row of the selected component when it is a runtime, null otherwise.
+        /// </summary>
+        private ListViewItem GetSelectedRuntimeItem()
+        {
+            if (listComponents.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem item = listComponents.SelectedItems[0];
+            return ((IAdxComponent)item.Tag).Family == CAdxComponentFamily.RUNTIME ? item : null;
+        }
+
+        /// <summary>
+        /// Context menu of the component list: check the selected runtime, show its sessions.
+        /// </summary>
+        private ContextMenuStrip BuildComponentMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem(_txtHelper.GetText("btnCheckRuntimes"), null, new EventHandler(this.MnuCheckRuntime_Click)));
+            menu.Items.Add(new ToolStripMenuItem(_txtHelper.GetText("btnSessions"), null, new EventHandler(this.SelectedRuntimeSessions_Click)));
+            menu.Opening += new CancelEventHandler(this.MenuComponents_Opening);
+            return menu;
+        }
+
+        /// <summary>
+        /// The context menu only opens on a runtime row.
+        /// </summary>
+        private void MenuComponents_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = GetSelectedRuntimeItem() == null;
+        }
+
+        /// <summary>
+        /// Asks the selected runtime engine only whether it answers.
+        /// </summary>
+        private void MnuCheckRuntime_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedRuntimeItem();
+            if (item != null)
+            {
+                CheckRuntime(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the users connected to the selected runtime; does nothing when the selection is not a runtime.
+        /// </summary>
+        private void SelectedRuntimeSessions_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedRuntimeItem();
+            if (item != null)
+            {
+                _solutionCtrl.ShowUsers((IAdxComponent)item.Tag, _adxSolution, false);
+            }
         }
     }
 }
